The player-position checks in these world tests are hard to diagnose when they fail. Each one reduces to a bare distance comparison, so a failure only says the condition was false. It does not say where the player actually stands or what was logged.

The spawn coordinates are repeated as literals in several tests. Play claims to leave the player at the default spawn, but it only checks that a player exists.

Position failures should name both the actual and the expected position and include the log trace that Play already prints. Play, and the x=18 hand-off in the rig test, should also confirm where the player ends up.

The shared helpers at the top of the test class cover getting components, reading flags, placing the player and reading positions. None of them asserts on the player's position. Every test that cares where the player stands writes the check inline, as `Assert.True(Vector3.Distance(new Vector3(18, 0, 1), PlayerCharacter.main.transform.position) < 0.01f)` or the same with `(1, 0, 1)`. When that fails, xunit reports only that a true value was expected. Nothing says how far off the player was, which spawn was meant, or what the game logged on the way.

Play already works around this for its own check. It builds a message from every `Host.Log` line and every caught exception, so a missing player can be traced from the output. That trace is written inline inside Play, and no other assertion can use it.

The same gap shows in Play's contract. Its comment says the level is left with "the player at the default spawn after its 3 s wait". The only assertion is `PlayerCharacter.main != null`. If the spawn logic placed the player somewhere else, every test built on Play would start from the wrong place. The failure would surface later, as a trigger or rig assertion that looks unrelated.

The change is a small feature in the helper layer. The first piece is a `Trace()` helper holding exactly the string Play builds today. The second is `AssertPlayerAt(Vector3 expected)`. It first asserts a player exists, then asserts the distance is under 0.01. That is the same tolerance the inline checks use, so nothing gets looser. On failure the message reads "player at (x, y, z), expected (x, y, z)" with three decimals, followed by the trace.

The two spawn positions become named statics, `DefaultSpawn` at (1,0,1) and `LedgeSpawn` at (18,0,1). These are the coordinates the existing comments already give for the "default" and "Ledge" spawns. With names, a reader sees which spawn a check means instead of decoding a vector literal.

I considered making Place itself assert that the player reached the requested point. Its comment sells it as teleport plus half a second of simulation. Several tests place the player inside triggers that may start conversations or move things. Making every Place a hard position check would add assertions in places I cannot vouch for. It would also change a helper every test uses. Keeping the assertion as a separate helper that a test calls deliberately is the narrower choice.

The existing inline checks in the loading test and the chapter-jump test switch to the helper. The chapter jump and the glitch load into "Ledge" use `LedgeSpawn`. The seamless load into "default" uses `DefaultSpawn`. The tolerance and the expected coordinates are identical, so each check passes and fails in exactly the same cases as before. Only the message changes. Play keeps its existence check, now through `Trace()`, and additionally calls `AssertPlayerAt(DefaultSpawn)`. That turns its comment into a checked fact.

I also add one check to the rig test. Its comment says standing at x=18 hands control to Rig_Ledge. After the `Place` and the extra 3 s, it now asserts the player actually stands at (18,0,1), before checking the rig. If the rig assertion ever fails because the player never got there, the position message says so first.

Here is an example. Suppose the glitch load ends with the player left at the default spawn instead of the Ledge. Today the check evaluates `Vector3.Distance((18,0,1), (1,0,1))`, which is 17, and the test fails with just "Assert.True() Failure". With the helper it fails with "player at (1.000, 0.000, 1.000), expected (18.000, 0.000, 1.000)" followed by the logged lines. That points straight at the spawn lookup. If the player stands at (18.004, 0, 1), the distance is 0.004, which is under 0.01, so both versions pass.

The edge case is a missing player. The inline form dereferences `PlayerCharacter.main` and would throw a NullReferenceException. The helper asserts existence first, with the trace attached, so the failure is readable in that case too. Play's existing message is unchanged apart from now coming from `Trace()`.

The helper is only worth having if its message is right, so I pin that down with one extra test. It calls Play, then places the player at x=3.5, a spot the prompt test already uses. It then asserts that `AssertPlayerAt(DefaultSpawn)` throws xunit's `TrueException`. The message must contain "expected (1.000, 0.000, 1.000)" and the actual x of "3.500". The message is built with `Vector3.ToString("F3")`, so those strings follow directly from the coordinates. This test uses `Xunit.Sdk.TrueException` by its full name, so no new import is needed.

No existing assertion is dropped or loosened. Every replaced check keeps its expected vector and its 0.01 bound. The only new expectations are the player at the default spawn at the end of Play, the player at (18,0,1) after the hand-off placement, and the helper's own message test.

@@ -31,6 +31,27 @@
     static void Place(Vector3 p) { PlayerCharacter.main.agentRef.Place(p, NavMeshSurfaceType.Any, false); Host.Run(0.5f); }
     static Vector3 Pos(string path) => Host.Find(path).transform.position;
 
+    // The spawns the load calls below name: "default", where Play leaves the player, and "Ledge".
+    static readonly Vector3 DefaultSpawn = new Vector3(1, 0, 1);
+    static readonly Vector3 LedgeSpawn = new Vector3(18, 0, 1);
+
+    /// <summary>
+    /// Every logged line and caught exception, one per line, so a failing assertion can be traced
+    /// from the test output alone.
+    /// </summary>
+    static string Trace() => string.Join("\n", Host.Log.Select(l => l.type + " " + l.message).Concat(Host.Exceptions.Select(e => e.ToString())));
+
+    /// <summary>
+    /// Asserts that the player exists and stands within 0.01 of the expected position; on failure
+    /// the message gives the actual and expected positions followed by the trace.
+    /// </summary>
+    static void AssertPlayerAt(Vector3 expected)
+    {
+        Assert.True(PlayerCharacter.main != null, "no player\n" + Trace());
+        var actual = PlayerCharacter.main.transform.position;
+        Assert.True(Vector3.Distance(expected, actual) < 0.01f, "player at " + actual.ToString("F3") + ", expected " + expected.ToString("F3") + "\n" + Trace());
+    }
+
     // The level started as a gameplay load leaves it: the player at the default spawn after its 3 s wait.
     static void Play()
     {
@@ -39,7 +60,9 @@
         Host.Run(3.5f);
         // On failure the message lists every logged line and caught exception, so a missing player
         // can be traced from the test output alone.
-        Assert.True(PlayerCharacter.main != null, string.Join("\n", Host.Log.Select(l => l.type + " " + l.message).Concat(Host.Exceptions.Select(e => e.ToString()))));
+        Assert.True(PlayerCharacter.main != null, Trace());
+        // The player must also stand where the spawn put it, not merely exist.
+        AssertPlayerAt(DefaultSpawn);
     }
 
     [Fact]
@@ -57,6 +80,8 @@
         // before its size 6 and position (18,4,-50) are checked.
         Place(new Vector3(18, 0, 1));
         Host.Run(3);
+        // The player really stands at x=18 before the rig is checked.
+        AssertPlayerAt(new Vector3(18, 0, 1));
         var ledge = Get<CameraRig>("Level/Rig_Ledge");
         Assert.Same(ledge, CameraRig.current);
         Assert.Same(ledge.transform, Camera.main.transform.parent);
@@ -198,7 +223,7 @@
         Assert.Empty(Host.ScreenText());
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.False(LevelLoader.main.isLoading);
-        Assert.True(Vector3.Distance(new Vector3(18, 0, 1), PlayerCharacter.main.transform.position) < 0.01f);
+        AssertPlayerAt(LedgeSpawn);
         // The autosave is written to the default profile's file and records the spawn name Ledge.
         var save = File.ReadAllText(SaveUtility.GetSaveFilePath("_velvezo_default"));
         Assert.Contains("Ledge", save);
@@ -425,7 +450,7 @@
         Assert.Equal(new[] { "100000002" }, Party.GetPartyMembers());
         Assert.Equal(1f, Time.timeScale);
         Assert.False(CameraRig.isLocked);
-        Assert.True(Vector3.Distance(new Vector3(18, 0, 1), PlayerCharacter.main.transform.position) < 0.01f);
+        AssertPlayerAt(LedgeSpawn);
 
         // The seamless sequence keeps Level1 active while loading and plays VCRGlitchEnd on layer
         // 1 of the camera's Animator.
@@ -439,7 +464,18 @@
         // Once it finishes, LevelLoader.useBuffer is set and the player is at the default spawn,
         // (1,0,1).
         Assert.True(LevelLoader.useBuffer);
-        Assert.True(Vector3.Distance(new Vector3(1, 0, 1), PlayerCharacter.main.transform.position) < 0.01f);
+        AssertPlayerAt(DefaultSpawn);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void Position_failures_name_where_the_player_stands()
+    {
+        Play();
+        // Away from the default spawn, the failure names both positions to three decimals.
+        Place(new Vector3(3.5f, 0, 1));
+        var e = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertPlayerAt(DefaultSpawn));
+        Assert.Contains("expected (1.000, 0.000, 1.000)", e.Message);
+        Assert.Contains("player at (3.500", e.Message);
+    }
 }
